JsonHelper.DeserializeJson only works for values whose type has a public parameterless constructor and whose JSON text survives JToken.ToString(). A string placeholder throws before anything is read. So do nullable and array placeholders. Boolean and decimal values are handed on as text that is not JSON, or that depends on the current culture. Callers also have to build a throwaway instance just to say which type they expect. The helper should read strings, booleans, numbers, nullables and arrays correctly. Callers should also be able to pass the expected type of each key directly instead of a placeholder. Existing calls must keep their results.

Today FromJson<T> does two things before it reads any JSON. It treats null, empty and any casing of "null" as default(T). Otherwise it calls Activator.CreateInstance<T>() only to ask the instance for its type, which it then passes to DataContractJsonSerializer. That instance is thrown away straight after. It is still a hard requirement: T must have a public parameterless constructor. string has none, arrays have none, and Activator.CreateInstance<int?>() hands back a null, so obj.GetType() fails. FromJson<string>, FromJson<int[]> and FromJson<int?> therefore all fail before the serializer is even built, although the serializer itself reads those types without trouble.

DeserializeJson adds a second problem on top. For each key in the placeholder Hashtable it takes jsonObject.GetValue(key) and converts it with ToString(). For a JObject or JArray that produces indented JSON, which is fine. For a JValue, ToString() does not write JSON. It writes the raw value. A string token "abc" comes out as abc without quotes. A boolean comes out as True, which is the .NET spelling and not a JSON literal. A float is formatted with the current culture, so 1.5 can become 1,5. DataContractJsonSerializer then gets text that is not JSON, so scalar arguments work only when they are integers or numbers the current culture writes with a decimal point.

Here is a concrete case. Take the input { "name": "abc", "flag": true } with the placeholders ["name"] = "" and ["flag"] = false. The dynamic call binds T to string for the first key. FromJson<string>("abc") gets past the null check and dies in Activator.CreateInstance<string>() with a MissingMethodException. If that did not happen, "abc" would still not be valid JSON. The second key reaches FromJson<bool>("True"), and the serializer rejects True because it is not JSON. After the fix the first value is "abc" and the second is true.

The fix for FromJson is to stop creating an instance at all. typeof(T) gives the serializer exactly the type the old code recovered through obj.GetType(). For every class with a parameterless constructor the two are identical, because CreateInstance<T> builds exactly a T. So nothing changes for types that work today, and string, arrays and nullables start working. I put the real work into a new non-generic FromJson(string json, Type type). FromJson<T> then delegates to it and casts the result. The untyped overload is what the type-based DeserializeJson needs, and keeping one copy of the null rule avoids two versions drifting apart.

The non-generic method has to reproduce default(T) without a T. For value types I return Activator.CreateInstance(type), which is the zero value. For Nullable<X> the boxed zero value is null, which matches default(int?). For reference types I return null. On the generic side a null result becomes default(T) and the boxed zero is cast back, so FromJson<int>("null") is still 0. A boxed int read for T = int? unboxes cleanly into the nullable. The serializer can only return null for reference or nullable types anyway, so the cast is safe. I also reject a null Type up front with ArgumentNullException. Otherwise type.IsValueType on the default path would throw a bare NullReferenceException. FromJson<T> never passes null, so this only affects direct callers of the new overload.

For the scalar text problem I considered special-casing JValue and quoting strings by hand. That would cover strings but still leave booleans, floats and any escaping rules to me. The simpler and complete answer is JToken.ToString(Formatting.None). It writes the token as real JSON for every token kind: strings with quotes and escapes, booleans as true and false, and numbers with invariant formatting. It writes objects and arrays compactly instead of indented, which the serializer reads the same way. A JSON null token is written as "null", which FromJson already maps to the default value. I fully qualify Newtonsoft.Json.Formatting rather than importing the namespace, so no new names end up in scope next to System.Runtime.Serialization.Json.

That extraction moves into a small private helper, GetArgumentJson. Both overloads of DeserializeJson use it, so they cannot disagree on how a property becomes text. A missing key still gives a null token, so the helper returns null and the entry becomes the default value, as the existing comment promises. Keys are still looked up with GetValue exactly as before, so case sensitivity of property names does not change.

The second half of the request is letting callers state types instead of building placeholders. I add an overload DeserializeJson(IDictionary<string, Type> argTypes, string jsonInput). It parses the object the same way, walks the dictionary, and stores FromJson(argString, type) under each key. It needs no dynamic dispatch, because the type is already a value. It also works for types where even a placeholder is awkward to build, such as an interface-free DTO without a public constructor. The import of System.Collections.Generic is needed for the dictionary and KeyValuePair.

I keep the Hashtable overload's dynamic call as it is. Switching it to args[key].GetType() and the new non-generic path would be tidier. But a null placeholder would then throw where the runtime binder does something today, and I do not want to change behaviour for existing calls that the task does not ask about. With FromJson no longer needing a constructor, the dynamic path already gains string, nullable and array support.

Existing callers pass a new Hashtable with a List<int> or List<string> placeholder. For { 'ids': [1, 2] } with ["ids"] = new List<int>(), the current code hands the serializer the indented array text. The new code hands it [1,2]. Both read back as a list holding 1 and 2. When the JSON has no "names" key, the token is null in both versions, so the entry is null either way. Hashtable does not convert to IDictionary<string, Type>, so overload resolution picks the same method as before. Only a bare null first argument would now be ambiguous, and probably no caller passes that.

There are some edge cases. A string property whose value is the text "null" used to reach FromJson as the unquoted text null and silently turn into default. Now it arrives quoted, fails the null check, and deserializes to the string "null", which is what the JSON says. Newtonsoft's parser probably turns ISO-looking strings into date tokens. Writing them back may normalise their format, and DataContractJsonSerializer does not read ISO dates as DateTime in either version. That stays out of scope. Types that could never be created, such as an interface, now fail inside the serializer instead of in Activator, so the exception type changes for inputs that never worked.

ToJson, DeserializeObject and IsJson keep their behaviour. DeserializeObject still only fixes T and forwards to FromJson<T>, so it benefits from the constructor fix without any change. Its comment and the comments in the Hashtable loop remain accurate. The comment above the old FromJson body, about needing a parameterless constructor, becomes false, so I replace it with one describing the new rule.

Tests should pin down several things. A string placeholder reads "abc" as abc. A boolean reads true. A nullable int reads 3 from 3 and null from a missing key. An int[] placeholder-free request via the type overload reads [1, 2]. A float reads 1.5 under a culture that uses a decimal comma. The two existing List cases must keep returning the list and null. FromJson<string>("null"), FromJson<int>("NULL") and FromJson<int?>("") should still return their defaults.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Json;
@@ -49,22 +50,37 @@
         /// <returns>Returns the generic object deserialized from the json string</returns>
         public static T FromJson<T>(string json)
         {
-            // StringHelper.Equals ignores case, so "NULL" also yields default(T), as do null and
-            // empty input.
+            // The requested type is handed to the serializer directly, so T needs no public
+            // parameterless constructor; string, arrays and nullable types are read as well.
+            object obj = FromJson(json, typeof(T));
+            return obj == null ? default(T) : (T)obj;
+        }
+
+        /// <summary>
+        /// This method convert a json string to an object of the given type
+        /// </summary>
+        /// <param name="json">The json string</param>
+        /// <param name="type">The type to read the json string as</param>
+        /// <returns>Returns the deserialized object, or the default value of the type</returns>
+        public static object FromJson(string json, Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            // StringHelper.Equals ignores case, so "NULL" also yields the default value, as do null
+            // and empty input.
             if (!StringHelper.Equals(json, "null") && !string.IsNullOrEmpty(json))
             {
-                // T needs a public parameterless constructor. This instance only supplies the type
-                // for the serializer and is then replaced.
-                T obj = Activator.CreateInstance<T>();
                 using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
-                    obj = (T)new DataContractJsonSerializer(obj.GetType()).ReadObject(ms);
+                    return new DataContractJsonSerializer(type).ReadObject(ms);
                 }
-
-                return obj;
             }
 
-            return default(T);
+            // Value types get their zero value (null for nullable types), reference types null.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
         /// <summary>
@@ -83,8 +99,7 @@
             // one gives a null string and so default.
             foreach (string key in args.Keys)
             {
-                Object valueJsonObject = jsonObject.GetValue(key);
-                string argString = valueJsonObject?.ToString();
+                string argString = GetArgumentJson(jsonObject, key);
                 // The dynamic cast binds T to the runtime type of the placeholder value, so each
                 // entry is read as that type.
                 object argsDeserializedObject = DeserializeObject((dynamic)args[key], argString);
@@ -92,6 +107,43 @@
             }
 
             return argsDeserialized;
+        }
+
+        /// <summary>
+        /// This method deserialize a json string to a Hashtable, reading each element as the given type
+        /// </summary>
+        /// <param name="argTypes">The expected elements and the type of each one</param>
+        /// <param name="jsonInput">The json to deserialize</param>
+        /// <returns>Returns the hashtable</returns>
+        public static Hashtable DeserializeJson(IDictionary<string, Type> argTypes, string jsonInput)
+        {
+            // Throws when the input is not valid JSON or its root is not an object.
+            JObject jsonObject = JObject.Parse(jsonInput);
+            Hashtable argsDeserialized = new Hashtable();
+
+            // Same rules as the placeholder overload, but no instance of the type is needed.
+            foreach (KeyValuePair<string, Type> argType in argTypes)
+            {
+                string argString = GetArgumentJson(jsonObject, argType.Key);
+                argsDeserialized.Add(argType.Key, FromJson(argString, argType.Value));
+            }
+
+            return argsDeserialized;
+        }
+
+        /// <summary>
+        /// This method returns the json text of one property of a json object
+        /// </summary>
+        /// <param name="jsonObject">The parsed json object</param>
+        /// <param name="key">The property name</param>
+        /// <returns>Returns the json text of the property, or null if it is missing</returns>
+        private static string GetArgumentJson(JObject jsonObject, string key)
+        {
+            // A missing property gives null and so the default value. Present values are written
+            // back as compact json, so strings keep their quotes and numbers and booleans keep
+            // their json spelling whatever the current culture.
+            JToken valueToken = jsonObject.GetValue(key);
+            return valueToken?.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         /// <summary>
